When placements of an area pattern overlap, for example around two neighbouring actors under global targeting, the returned tile list contains the shared tiles more than once, so one cast can count a tile several times. Each affected tile should be returned once, in first-found order.

The pattern is placed around every anchor, and each position that passes the height window goes straight into retVal. Nothing checks whether an earlier placement already put that tile there, and the header comment even states that duplicates stay in. With several anchors close together this is an ordinary situation. The effect wrapper passes the result to AddRange on its own list of potentially affected tiles, so the repeats travel onward, and whatever walks that list probably applies the effect once per entry.

Take level ground, a pattern of (0, 0) and (1, 0) cast facing Up, and anchors at x = 4 and x = 5 in the same row. Today the result is x = 4, 5, 5, 6. With a check before the add it becomes 4, 5, 6. The order is that of first acceptance, so a result that has no repeats today comes out identical.

The check belongs inside the height test, not earlier. Each anchor can have its own origin_height, so a column already visited may still yield new tiles. With allowable height 2 and depth 1, an origin height of 3 accepts heights 2 through 5 and an origin height of 6 accepts 5 through 8. A tile at height 5 passes for both and should appear once; a tile at height 6 passes only for the second and must not be lost. Dropping repeated anchors would not be enough either, because distinct anchors still overlap.

I use List.Contains rather than a HashSet: it keeps the order in the one list and needs only Equals, not a matching hash code. The linear search should be cheap for pattern-sized results. It does depend on Game_Position comparing by value, which is probably so but has to be checked. The header comment needs to state the new guarantee. A test should pin the overlapping pair, the two-height case and the order. The guarantee covers a single call only, and any ability that relied on overlap to stack its effect would notice the difference.

@@ -4,8 +4,8 @@
  * an allowed team and every gadget of an allowed kind when global targeting is enabled, otherwise
  * just the chosen target tile. It then places the relative coordinate pattern, rotated to the cast
  * direction, around each anchor. From each resulting column it keeps every valid, targetable
- * position whose height lies within the allowed rise and drop. Duplicates are not removed, so
- * overlapping placements can return the same tile more than once.
+ * position whose height lies within the allowed rise and drop. Placements may overlap, but each
+ * tile is returned only once, in the order in which the tiles are first accepted.
  */
 using UnityEngine;
 using System;
@@ -84,7 +84,12 @@
             // heights 2 through 5.
             if(test_height - origin_height <= get_allowable_height()
             && test_height - origin_height >= -1*get_allowable_depth()) {
-              retVal.Add(_test_vertical_position);
+              // Placements around nearby anchors can overlap, so a tile accepted earlier is not
+              // added again. This is tested per tile and only after the window check, because
+              // anchors at different heights can accept different tiles of the same column.
+              if(retVal.Contains(_test_vertical_position) == false) {
+                retVal.Add(_test_vertical_position);
+              }
             }
           }
         }
